The backup tests only ever run with a processor that has no secret key, so the encrypted path through the export and import callbacks is never exercised. Cover a backup made with a key, including that the key reaches decryption, since a broken encrypted restore would go unnoticed today.

The test processor hard-wires SecretKey to null, so no test that uses it can ask for an encrypted backup. Encrypt and Decrypt are implemented and write to the log, but the sequence asserted just above the Invoker test is only "filter 1", "zip", "unzip". Decrypt also ignores its second argument when it logs, so even if it were called, a lost or garbled key string would look the same as a correct one.

I want the key to be something a test can choose on the existing processor. A second processor class would repeat all seven callbacks just to change one return value. A settable Key field that SecretKey returns is enough, and because an unset string field is null, a processor created without it still answers null. Decrypt then records the key it receives, which makes the argument visible in the same ordered log as the other steps.

With Key left unset, SecretKey gives null both now and afterwards. With Key set to "sesame", SecretKey gives "sesame", something the present class cannot do. Calling Decrypt with "sesame" logs "decrypt" today and will log "decrypt sesame". The asserted sequence without a key holds no decrypt entry, so that wording change leaves it alone.

The new case logs in, sends one message, exports and then imports with the same processor, passing true both times. It should pin both answer codes at 200 and the whole log: "filter 1", "zip", "encrypt", "decrypt sesame", "unzip". Comparing the complete list catches a skipped step, a repeated one and a wrong order, such as unzipping before decrypting. That order is what the callbacks imply, since the archive is probably encrypted once zipped, but it still has to be checked against the host the tests run on. As one processor serves both directions, the case shows that the right key arrives, not whether it comes from the backup or from the importing processor.

@@ -53,12 +53,13 @@
 		{
 			public readonly List<string> Log = new List<string> ();
 			public IList<IMMessage> FilterMsg (IList<IMMessage> p0) { Log.Add ("filter " + p0.Count); return p0; }
-			public string SecretKey () => null;
+			public string Key; // null: no encryption
+			public string SecretKey () => Key;
 			public void ProgressUpdate (int p0, int p1) { }
 			public Java.IO.File Zip (Java.IO.File p0) { Log.Add ("zip"); return p0; }
 			public Java.IO.File Unzip (Java.IO.File p0) { Log.Add ("unzip"); return p0; }
 			public Java.IO.File Encrypt (Java.IO.File p0) { Log.Add ("encrypt"); return p0; }
-			public Java.IO.File Decrypt (Java.IO.File p0, string p1) { Log.Add ("decrypt"); return p0; }
+			public Java.IO.File Decrypt (Java.IO.File p0, string p1) { Log.Add ("decrypt " + p1); return p0; }
 		}
 
 		[Fact] // backup: no secret key, no encryption either way; local and remote backups apart; none yet, or nobody logged in: an error code
@@ -77,6 +78,19 @@
 			Assert.Equal (new [] { "filter 1", "zip", "unzip" }, plain.Log);
 		}
 
+		[Fact] // backup with a secret key: encrypted after the zip, decrypted with that key before the unzip
+		public void BackupWithKeyIsEncryptedAndDecrypted ()
+		{
+			var keyed = new Plain { Key = "sesame" };
+			Login ("alice");
+			NIMSDK.MsgService.SendMessage (MessageBuilder.CreateTextMessage ("bob", SessionTypeEnum.P2p, "kept"), false);
+			var exported = Answer (NIMSDK.MsgService.ExportAllMessage (keyed, true));
+			var imported = Answer (NIMSDK.MsgService.ImportAllMessage (keyed, true));
+
+			Assert.Equal ((200, 200), (exported.Code, imported.Code));
+			Assert.Equal (new [] { "filter 1", "zip", "encrypt", "decrypt sesame", "unzip" }, keyed.Log);
+		}
+
 		[Fact] // an Invoker refuses a Java object that does not implement its interface
 		public void InvokersRejectObjectsOfOtherClasses ()
 		{
